The contacts button on the add-friend page does nothing. Its handler only switches the busy flag on and off again, so users have to retype a friend's name and mobile number by hand. Tapping it should open the phone's contact picker and fill in the friend's first name, surname and a usable UK mobile number. If the chosen contact has no such number, the user should be told so.

Today `btnContactsClicked` sets `IsBusy` to true and then straight back to false, with nothing in between. The button is wired up in the page markup but has no effect. Everything else on the page assumes the user types the details. `Entry_OnTextChanged` already copes with pasted numbers by running them through `MobileNumberHelpers.ConvertPastedNumberToNormal` and checking the result with `vm.IsMobileNumberValid`. Numbers taken from an address book have the same formats as pasted ones, so that conversion is the natural thing to reuse.

The page already uses Xamarin.Essentials for `Sms.ComposeAsync`, so the contact picker from the same library needs no new dependency. A contact can carry several numbers, such as a landline, a work line and a mobile. Taking only the first one would often produce something `IsMobileNumberValid` rejects. A small helper should therefore walk `contact.Phones`, convert each number, and return the first one that validates, or null if none does. If a contact has a landline listed first and a mobile second, the helper skips the landline and returns the converted mobile. The exact text depends on `ConvertPastedNumberToNormal`, probably something of the "07…" form for an international "+44 7…" entry. If the contact has only a landline, the helper returns null.

To fill the form I replace `vm.NewFriend` with a new `Models.Friend` carrying the picked given name, family name and number. I do not set properties on the existing object. The "No" branch of the register handler already resets the form with a new `Models.Friend`, so assigning a new instance is the path the bindings are known to refresh on. Setting individual properties might not notify if `Friend` does not raise change events. Names are trimmed and null-safe, because a contact may lack either part. When a valid number is found I hide `lblInvalidMobile`. When none is found I show a short alert through the same `IMessage` service `isFormValid` uses. The number is left empty, and registering will then still stop at "Mobile Number is required." once both names pass their checks.

Cancelling the picker returns null, and in that case the form stays untouched. A device without a picker throws `FeatureNotSupportedException`, which gets the same "Not Available" alert as the SMS button. Any other failure, such as a refused permission, goes to `Crashes.TrackError`, matching `btnText_OnClicked`. `IsBusy` is cleared after the try block so it never sticks on. On Android the contacts permission probably still needs declaring in the manifest, which has to be checked outside this page. I fully qualify the Xamarin.Essentials `Contacts` and `Contact` types so they cannot clash with any model type of the same name.

A test should pin down three things. First, a contact with a landline then a mobile yields the mobile. Second, a contact with no valid mobile yields null and the alert. Third, a cancelled pick leaves the existing `NewFriend` unchanged.

@@ -87,6 +87,36 @@
         {
             IsBusy = true;
 
+            try
+            {
+                // A cancelled picker returns null and leaves the form as it is.
+                var contact = await Xamarin.Essentials.Contacts.PickContactAsync();
+                if (contact != null)
+                {
+                    var mobileNumber = GetMobileNumberFromContact(contact);
+
+                    vm.NewFriend = new Models.Friend
+                    {
+                        FirstName = contact.GivenName?.Trim(),
+                        Surname = contact.FamilyName?.Trim(),
+                        MobileNumber = mobileNumber
+                    };
+
+                    if (mobileNumber == null)
+                        DependencyService.Get<Interfaces.IMessage>().ShortAlert("No UK mobile number found for this contact.");
+                    else
+                        lblInvalidMobile.IsVisible = false;
+                }
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                await DisplayAlert("Not Available", "This feature is not available on your phone", "OK");
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
             IsBusy = false;
         }
 
@@ -231,6 +261,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first of the contact's numbers that is a valid UK mobile once converted,
+        /// or null when none is.
+        /// </summary>
+        private string GetMobileNumberFromContact(Xamarin.Essentials.Contact contact)
+        {
+            if (contact.Phones == null)
+                return null;
+
+            foreach (var phone in contact.Phones)
+            {
+                if (String.IsNullOrEmpty(phone.PhoneNumber))
+                    continue;
+
+                var converted = MobileNumberHelpers.ConvertPastedNumberToNormal(phone.PhoneNumber);
+                if (vm.IsMobileNumberValid(converted))
+                    return converted;
+            }
+
+            return null;
+        }
+
         private void Entry_OnCompleted(object sender, EventArgs e)
         {
             var entry = sender as Entry;
